In the summary tab explanation grid, a row whose explanation ended in an error looks like every other row, because its outcome sits in a hidden column. Someone scanning the grid has to read each text to find the failures. Rows with an error outcome should stand out by colour while staying readable. All other rows, and the columns shown, should stay as they are.

The grid setup looks for an "Outcome" column and, when it is there, hides it. Hiding it makes sense, since the raw value means little to someone reading the grid. But nothing in that setup puts anything in its place, so the one field that states outright that an explanation failed has no visible effect. The reader is left with the wording of the other cells, which is slow to scan when only one tab out of many went wrong.

Unhiding the column would be the smallest step, but it would show an untranslated internal value, take width from the others and need a new caption. A colour on the whole row carries the same information without any text. Layout initialization is the wrong moment for it, because that handler deals with the band and its columns, while the outcome differs per row. The grid raises InitializeRow for each row it builds, so a second handler subscribed next to gridInitializeLayout fits. The subscription happens in the same setup code, before the data source is bound in OnLoad, so the first binding is covered.

The new handler reads the cell from the hidden column; hiding a column only affects display, so its value stays available. Take a row whose Outcome is SummaryTabOutcome.Error: today the column is hidden and the row gets no colour of its own from this code, whereas with the handler it gets a MistyRose background and DarkRed text. A row with any other outcome leaves the handler before an appearance is touched and looks exactly as it does now. I set both colours rather than the background alone, because a light background under a theme's light text would be hard to read.

The existing code treats the "Outcome" column as optional, so the handler checks for it too and returns when it is absent, instead of failing on the cell lookup. The comparison goes through object.Equals because the cell value is typed as object and may be null, and a null simply counts as not an error. Exceptions go to ApplicationErrorHelper, as in the neighbouring layout handler. Callers that build the form and pass explanations through SetDataSource need no change; they only notice the colour on failed rows. The comment beside the hidden column should say where the outcome now shows, so nobody later drops the column as useless.

A test should bind one row with the error outcome and one with another outcome, then check that only the first has the two colours and that "Outcome" is still hidden. A row type without that column should load with no colouring and no error. What still has to be checked by eye is how the colours combine with the standard grid layout, which probably brings its own appearance for active or selected rows and may take precedence there.

@@ -136,6 +136,8 @@
 		// Column captions, order and widths can only be set once the grid has built its columns
 		// from the data source bound in OnLoad.
 		_grid.InitializeLayout += gridInitializeLayout;
+		// The outcome differs per row, so failed explanations are coloured as each row is built.
+		_grid.InitializeRow += gridInitializeRow;
 
 		_cmContext = new ContextMenuStrip();
 
@@ -421,8 +423,39 @@
 
 			if( band.Columns.Exists( "Outcome" ) )
 			{
+				// The raw value is not shown; gridInitializeRow reads it to colour failed rows.
 				band.Columns[ "Outcome" ].Hidden = true;
 			}
+		}
+		catch( Exception x )
+		{
+			ApplicationErrorHelper.HandleUnexpectedException( owner, executionOptions, null, x );
+		}
+	}
+
+	/// <summary>
+	/// Highlights a row whose explanation ended in an error.
+	/// </summary>
+	/// <param name="sender">Object calling this method.</param>
+	/// <param name="e">Arguments for the row initialization.</param>
+	private void gridInitializeRow( object? sender, InitializeRowEventArgs e )
+	{
+		try
+		{
+			// As in gridInitializeLayout, the bound row type may lack the column.
+			if( !e.Row.Band.Columns.Exists( "Outcome" ) )
+			{
+				return;
+			}
+
+			if( !object.Equals( e.Row.Cells[ "Outcome" ].Value, SummaryTabOutcome.Error ) )
+			{
+				return;
+			}
+
+			// Both colours are set, so the text stays readable whatever the theme's text colour.
+			e.Row.Appearance.BackColor = Color.MistyRose;
+			e.Row.Appearance.ForeColor = Color.DarkRed;
 		}
 		catch( Exception x )
 		{
